FilterSelectedVariant can only select a single variant. Keeping the cases of two or three variants together is impossible: running one keep filter after another leaves nothing, because each pass accepts one variant only. Let callers name further variants through an optional AdditionalVariants array, so a row matches when its variant is any of the selected ones, in both keep and remove mode. If Variant is unset while additional variants are given, only the additional ones count. The choice must survive saving and loading. Filters that use only Variant must behave and save exactly as today.

The filter holds one Variant string and a RemoveFilter flag, and its row test is a plain equality or inequality against that string. So the selection can never be wider than one variant. Someone who wants to look at the two or three most common variants side by side has no setting that expresses it.

Chaining does not rescue the keep direction. A first pass that keeps "A" produces a view with only "A" rows, and a second pass that keeps "B" over that view produces nothing. Removal does chain, since dropping "A" and then dropping "B" leaves everything else, but it costs one view per variant and several saved filters for what is one decision. The asymmetry is the real gap: keep mode needs a union, and a union has to be decided inside a single pass.

I want to leave Variant as it is and put an optional array named AdditionalVariants next to it. Turning Variant itself into a collection would be tidier in isolation, but other code creates this filter with an initializer such as Variant = variant.Variant!, and saved settings carry Variant as a single string. Packing several names into that string with a separator is worse still, because a variant's text may well contain whatever separator I pick. A second, optional property leaves every present use compiling and meaning what it means now.

For matching, I collect the selected names into a HashSet of strings once per Filter call and ask it about each row. Its default comparer for strings is ordinal and case-sensitive, which is the same notion of equality that the == operator uses, so "a" still does not match "A". Duplicates, including an additional entry that repeats Variant, collapse without any special handling. The lookup cost also stays flat as the selection grows, which a nested scan over the array would not give me.

The delicate case is a null Variant. Today a null Variant in keep mode matches the rows whose own variant is null, and that has to remain true when no additional variants are given, whether the array is null or empty. HashSet accepts null as an element, so adding Variant unconditionally in that branch reproduces the behaviour. Once additional variants are present, though, a null Variant most likely means the caller filled in only the array, and quietly pulling in rows without a variant would be a surprise. In that branch I skip it. A null placed deliberately in the array still counts, so such rows remain selectable alongside others.

Take rows with variants A, B, C, A, and Variant set to "A". The present lines give A, A in keep mode and B, C in remove mode, and nothing can bring C into the selection. With AdditionalVariants holding "C", keep mode gives A, C, A and remove mode gives only B. With the array left unset, the set contains just "A" and both results are the ones from today. Row order follows the input in every case, because it is still a Where over the same Rows.

A second example covers the unset Variant: two rows, one with a null variant and one with "B". With Variant null and no additional variants, keep mode returns the null row, both now and afterwards. With Variant null and AdditionalVariants holding "B", keep mode returns just the "B" row, and remove mode returns just the null row.

Settings need care because SaveSettingsToString serializes the whole object. A new public property would normally appear as a null member in every saved filter, so text from filters that never use it would change. I mark the property with JsonProperty and NullValueHandling.Ignore, which omits it while it is null. This assumes ValdetorJson goes through Newtonsoft, as the loading side does; that is probably so, but worth checking. An explicitly assigned empty array is still written, which is harmless because it selects the same rows as null.

Loading copies members one by one from the deserialized object, so the new array has to be copied there too, otherwise it would be saved and then silently lost on the way back. Text saved before this option existed has no such member and deserializes to null. Copying that null is right: loading older settings into an instance that already had additional variants should replace the selection, not blend the two.

The early return for a view with no rows stays ahead of all this, so such a view still comes back as the same instance and the set is not built for it. The header comment and the example above the row test both speak of a single configured variant, so they need to describe the wider selection. Exposing the option through the web API's filter mapping is probably a separate piece of work; nothing there has to change for this to be sound.

Tests should pin keep and remove mode with one and with several variants, a duplicate between Variant and the array, and a null Variant with the array null, empty and filled. For settings, I would check that a round trip preserves the array, that text without the member clears an earlier array, and that a filter using only Variant saves text that does not mention AdditionalVariants at all.

@@ -1,11 +1,14 @@
 /*
- * Keeps or drops cases by comparing each row's Variant with the configured Variant. When
- * RemoveFilter is false only matching rows pass, and when it is true only non-matching rows pass.
- * Settings round-trip as JSON of the whole object. Progress reports go through
+ * Keeps or drops cases by comparing each row's Variant with the selected variants, which are the
+ * configured Variant plus any AdditionalVariants. When RemoveFilter is false only matching rows
+ * pass, and when it is true only non-matching rows pass.
+ * Settings round-trip as JSON of the whole object, where AdditionalVariants is left out while it
+ * is null. Progress reports go through
  * SafelyFireProgressEvent, which caps the percentage and logs handler exceptions instead of
  * rethrowing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.Helpers;
 using valdetor.Engine.Model;
@@ -19,6 +22,15 @@
     {
         public string Variant { get; set; }
         public bool RemoveFilter { get; set; }
+
+        /// <summary>
+        /// Optional further variants that are selected together with <see cref="Variant"/>. A row matches when its variant
+        /// is any of the selected ones. When this holds entries and <see cref="Variant"/> is null, only these entries count.
+        /// </summary>
+        // Left out of the saved settings while null, so filters that only use Variant save the same
+        // text as before.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string[]? AdditionalVariants { get; set; }
 
         public FilterSelectedVariant()
         {
@@ -49,14 +61,44 @@
                 return caseView;
 
             var returnLog = new SuperCaseView(caseView.CaseTable);
+            var selectedVariants = GetSelectedVariants();
 
             // For example, with Variant "A" and rows A, B, A, RemoveFilter false keeps both A rows
-            // and RemoveFilter true keeps only B.
-            var checkedRows = RemoveFilter ? caseView.Rows.Where(c => c.Variant != Variant) : caseView.Rows.Where(c => c.Variant == Variant);
+            // and RemoveFilter true keeps only B. With "C" in AdditionalVariants as well and rows
+            // A, B, C, A, RemoveFilter false keeps A, C, A and RemoveFilter true keeps only B.
+            var checkedRows = RemoveFilter
+                ? caseView.Rows.Where(c => !selectedVariants.Contains(c.Variant))
+                : caseView.Rows.Where(c => selectedVariants.Contains(c.Variant));
 
             returnLog.Rows.AddRange(checkedRows.ToArray());
 
             return returnLog;
+        }
+
+        /// <summary>
+        /// Collects the variants that a row is compared with. The comparison is ordinal and case-sensitive.
+        /// </summary>
+        /// <returns>The set of selected variants, without duplicates.</returns>
+        private HashSet<string> GetSelectedVariants()
+        {
+            var selectedVariants = new HashSet<string>();
+
+            // Without additional variants, Variant alone decides. A null Variant then matches the
+            // rows that have no variant.
+            if (AdditionalVariants == null || AdditionalVariants.Length == 0)
+            {
+                selectedVariants.Add(Variant);
+                return selectedVariants;
+            }
+
+            // Here a null Variant means that it was not set, so it must not pull in the rows that
+            // have no variant.
+            if (Variant != null)
+                selectedVariants.Add(Variant);
+
+            selectedVariants.UnionWith(AdditionalVariants);
+
+            return selectedVariants;
         }
 
         public string SaveSettingsToString()
@@ -73,6 +115,9 @@
             {
                 this.Variant = settings.Variant;
                 RemoveFilter = settings.RemoveFilter;
+                // Settings saved without additional variants give null here, which clears any earlier
+                // selection.
+                AdditionalVariants = settings.AdditionalVariants;
             }
         }
 
